On the panel header style, changing `ImageTransparentColor` only ever removes more pixels from the assigned bitmap. If the color goes from magenta to white, the magenta areas stay transparent along with the white ones. If it goes back to `Color.Empty`, the holes remain, and the only way out is to load the image again. The header image should always reflect the current transparent color alone, and clearing the color should bring the full picture back. `Image` must remain the same bitmap object that was assigned, and icon-format bitmaps must stay untouched.

The `ImageTransparentColor` setter stores the new color and, when it is not `Color.Empty`, calls `MakeTransparent` on the current bitmap, provided that bitmap is not in icon format. `MakeTransparent` works in place: pixels that match the color become fully transparent and their old color is gone. The setter keeps nothing from before that call, so each further color works on a bitmap that earlier colors have already cut into. The comment there even admits that going back to `Color.Empty` does not restore anything.

Take a bitmap two pixels wide, one magenta and one white, assigned while the color is `Color.Empty`. Setting the color to `Color.Magenta` gives the first pixel alpha 0, which is correct. Setting it to `Color.White` then gives the second pixel alpha 0, but the first one stays at alpha 0 too, so the whole image disappears. Setting `Color.Empty` skips the block entirely and both pixels stay transparent. The result depends on the history of the property, when it should depend only on its current value.

To undo a color I need the pixels as they were before it was applied, so I keep a private copy in `sourcePixels`, taken just before each `MakeTransparent` call. Both setters can make that call, so both have to take the copy. In the color setter, an existing copy is drawn back into the bitmap first and released. Then, if the new color is not empty and the bitmap is not an icon, a fresh copy is taken and the new color is applied. With the two-pixel example, magenta followed by white now leaves the first pixel opaque magenta and the second transparent, and a following `Color.Empty` leaves both opaque.

The more obvious design is to leave the caller's bitmap alone and apply transparency to a second bitmap. That forces a choice about what `Image` returns. If it returns the untouched bitmap, whatever paints the header probably loses the transparency, since it most likely reads `Image`. If it returns the processed one, a caller no longer gets back the object it assigned. Restoring into the same bitmap avoids both problems, and it matches the existing comment that `MakeTransparent` changes the bitmap that was passed in.

I make the copy with `new Bitmap(b)` and not with `Clone`. A clone of a bitmap loaded from a file or stream can stay tied to that source, which could keep a file locked for as long as the header holds the copy. The constructor draws the pixels into a bitmap of its own. For the way back, I clear the target to `Color.Transparent` before drawing, because otherwise pixels that were partly transparent in the source would blend with what is already there. `Graphics.FromImage` rejects indexed formats, but a copy exists only after `MakeTransparent` has run, and that call leaves the bitmap in a 32-bit ARGB format.

The copy must never outlive the image it belongs to. The `Image` setter therefore releases it as soon as a different value arrives, including null, so old pixels cannot be drawn into a new bitmap. `Dispose` releases it together with the image; a copy exists only while there is an image, so the existing `image != null` condition is enough. When the color returns to `Color.Empty`, the copy goes as well, so no memory is held while no color is applied. The renderer that owns this style calls `ResetStyle` and `Dispose` on it, and neither call needs to change there.

Some limits remain. A bitmap that already has holes when it is assigned keeps them, because the copy can only record what arrives. Anything a caller draws on the bitmap while a color is active is overwritten at the next color change. The cost is one extra bitmap in memory while a color is applied, which is modest for a header image.

A test should assign a small bitmap, step through magenta, white and `Color.Empty`, and check the alpha and color of each pixel after every step. It should repeat this with the color set before the image, since that path takes its copy in the other setter. It should also check that `Image` is still the assigned instance, that replacing the image and then changing the color affects only the new bitmap, and that an icon-format bitmap passes through unmodified.

@@ -22,6 +22,8 @@
 
 		private Image image;
 		private Color imageTransparentColor;
+		// Pixels of the image as they were before MakeTransparent; null while no color is applied.
+		private Bitmap sourcePixels;
 		private static Font commonFont =
 			new Font("Arial", 12, FontStyle.Bold);
 		private static Font commonFontOffice2010 =
@@ -62,6 +64,16 @@
 			if (disposing && image != null)
 			{
 				image.Dispose();
+				ReleaseSourcePixels();
+			}
+		}
+
+		private void ReleaseSourcePixels()
+		{
+			if (this.sourcePixels != null)
+			{
+				this.sourcePixels.Dispose();
+				this.sourcePixels = null;
 			}
 		}
 
@@ -105,11 +117,15 @@
 					// MakeTransparent changes the bitmap that was passed in, not a copy.
 					Bitmap b = value as Bitmap;
 
+					// The kept pixels belong to the image that is being replaced.
+					ReleaseSourcePixels();
+
 					if (b != null && this.imageTransparentColor != Color.Empty)
 					{
 						// Icon-format bitmaps are stored without being made transparent.
 						if (b.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Icon.Guid)
 						{
+							this.sourcePixels = new Bitmap(b);
 							b.MakeTransparent(this.imageTransparentColor);
 						}
 
@@ -140,16 +156,26 @@
 				{
 					this.imageTransparentColor = value;
 
-					// Setting the color back to Color.Empty does not restore pixels that were
-					// already made transparent.
-					if (value != Color.Empty)
+					Bitmap b = this.image as Bitmap;
+
+					// Pixels cleared for the previous color are put back before the new color
+					// is applied, so Color.Empty restores the whole image.
+					if (this.sourcePixels != null)
 					{
-						Bitmap b = this.image as Bitmap;
-
-						if (b != null && b.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Icon.Guid)
+						using (Graphics g = Graphics.FromImage(b))
 						{
-							b.MakeTransparent(this.imageTransparentColor);
+							g.Clear(Color.Transparent);
+							g.DrawImage(this.sourcePixels, new Rectangle(0, 0, b.Width, b.Height));
 						}
+
+						ReleaseSourcePixels();
+					}
+
+					if (value != Color.Empty && b != null &&
+						b.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Icon.Guid)
+					{
+						this.sourcePixels = new Bitmap(b);
+						b.MakeTransparent(this.imageTransparentColor);
 					}
 
 					Owner.InvalidateHeader();
